The tests for line discounts and receipt filling leave easy mistakes unnoticed. Discounts are checked for one pair of rates on a VAT-inclusive price; a single rate, the same rates in the other order, and discounts on a line without VAT are not covered. On the receipt side only the second detail row is looked at, and nothing shows what happens when two lines share one stock. The description of the sample receipt is also wrong about which stock numbers find nothing. Please cover these cases, keep every existing check, and leave the sample receipts other tests use as they are.

The base discount case uses quantity 2 at a price of 59 with 18% VAT, and takes 10% and then 5% off. Its own comment gives the arithmetic: 118 holds 100 before VAT, the discounts are 10 and 4.5, and VAT on the remaining 85.5 is 15.39. That is a good anchor, but it is one pair of rates in one order. A calculation that treats the two rates unevenly, or depends on both being present, can satisfy it and still be wrong for an ordinary line.

The case without VAT is thinner still. It builds a line of 3 at 10 with no discount rates at all and expects 30 in ara_tutar, 0 in kdv_tutar and 30 in net_tutar. Nothing there says that discounts come off under kdv_tip 2. If IskontoHesapla skipped them on that path, the 30 would still be right and the test would stay quiet.

The receipt side has a similar hole. After the row count of 2, the stock name and the amount are read from Rows[1]. A Fill that wrote the second line's values into both rows would get past those checks. The first row needs its own expectations: its stock name, its 100 and the customer's name.

There is a subtler weakness in what Rapor(2) can prove. The second line points at the second stock, so its position in the detail list and its stock's position in _stokL agree. A lookup by position would give the same names as a lookup by stokno. The comment beside the check speaks of matching by stokno, but the input cannot tell the two apart.

Calling Rapor(1) separates them. Both lines then point at the first stock, so a correct match shows the first stock's name twice, while a positional lookup would put the second stock's name on the second row. The same input also shows whether lines of one stock are kept apart: the rows should still number two, with 100 and 150, and the header should still show 250. Merging them would hide that two separate entries were made.

That brings up a sentence that is simply false today. The summary above Rapor says that any number other than 2, such as 99, finds no stock. With 1 the second line does find a stock, the one the first line uses. I want the summary to name all three situations, and the comment at the top of the file should say that the argument decides which stock is found, if any, not merely whether one is. That top comment also speaks of both Fill tests, which stops being true once there is a third.

For the discounts, swapping the rates of the base line is the most telling variation. With 5% first, the first amount is 5; 10% of the 95 left is 9.5. The sum is again 14.5, ara_tutar 85.5, VAT 15.39 and the net 100.89. The present case expects 10 and 4.5 for the two amounts, so the individual figures move while the totals stand still. If both rates were taken from the full 100, the swapped line would give 5 and 10 with a sum of 15, and the check on the second amount would fail at once.

Single rates come next. On the same 100 before VAT, 20% as the first rate should leave 80 and a net of 94.4. The same 20% as the second rate, with the first at 0, should give the same 80 and 94.4, because nothing has been taken off before it. I set the idle rate to 0 explicitly instead of leaving it unset, and I do not check the amount belonging to the idle rate: whether that ends up as 0 or stays empty is a detail I would have to check in the model, and it is not what this case is about.

For the line without VAT I choose 4 at 50 with 10% and 5%. The amounts are 20 and 9, the sum 29, and 171 remains. With kdv_tutar at 0 the net is 171 too, and net_fiyat is 171 / 4 = 42.75. The VAT rate stays at 18 on purpose, so that the case also shows the rate being ignored after discounts and not only on an undiscounted line. I also expect seri_detay to stay null on the plain line without VAT, since that line has a quantity and the mark "351" belongs to lines that have none.

I consider turning all of this into one parameterised test. It would need the rates and amounts as typed parameters, and would fold the explanation of each number into a row of a dozen bare values. The existing cases put literals in the initializer and explain the arithmetic in a comment beside it, and that reads better for money rules where the question is always where a figure comes from. Separate facts also give each broken rule its own name in the output.

Comparisons on the new discounted lines keep the two-decimal precision. Taking VAT out of 118 divides by 1.18 and need not give exactly 100 in floating point, so exact equality would be fragile there. The receipt amounts are whole figures that come straight from the input, and comparing them exactly, as the present lines do, is fine. For the customer's name I compare against the value on the report's own _car, so the expectation follows the sample instead of repeating it.

The fixture itself must not move. YazdirTests takes its receipts from Rapor(2) and Rapor(99), so the signature, the data and the meaning of those two numbers stay, and only the summary text is corrected. The number 1 already works as an argument, which means the shared stock case needs no new fixture and no extra parameter.

One thing I leave open. The last Fill test removes the customer and uses a missing stock at the same time, so it does not say which of the two conditions matters for the detail table. Splitting it would mean asserting a behaviour that still has to be checked in Fill, and guessing would be worse than the present gap. The new expectations, by contrast, all follow from rules these tests already state, so if one of them fails, the model is probably the place to look before the number is touched.

@@ -3,7 +3,9 @@
  * m_te_fis_detay.IskontoHesapla, which turns quantity, gross price, VAT rate and two discount
  * rates into a line's amounts. The second is MdlAktarimRapor.Fill, which turns a customer, a
  * header row, detail rows and a stock list into the _Car, _Bas and _Det tables. Rapor builds the
- * input for both Fill tests, and its argument decides whether the second line finds its stock.
+ * input for every Fill test, and its argument decides which stock the second line finds, if any.
+ * The discount cases take both rates together, swapped and one at a time on a price with VAT,
+ * and both rates together on a line without VAT.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public void IskontoHesapla_IskontolarSiraylaKdvKalanaEklenir()
         {
             // Price with VAT (kdv_tip 0): 2 x 59 = 118 holds 100 before 18% VAT; 10% then 5% off
-            // gives 10 and 4.5, VAT on the 85.5 left is 15.39.
+            // gives 10 and 4.5, VAT on the 85.5 left is 15.39. The two tests after this one keep
+            // the quantity, price and VAT rate and change only the discount rates.
             var satir = new m_te_fis_detay { miktar = 2, bfiyat = 59, kdv_orn = 18, isk_1 = 10, isk_2 = 5 };
             satir.IskontoHesapla(0, false);
 
@@ -46,6 +49,44 @@
         }
 
         [Fact]
+        public void IskontoHesapla_OranlarYerDegisirseToplamDegismez()
+        {
+            // 5% of the 100 before VAT is 5, then 10% of the 95 left is 9.5.
+            var satir = new m_te_fis_detay { miktar = 2, bfiyat = 59, kdv_orn = 18, isk_1 = 5, isk_2 = 10 };
+            satir.IskontoHesapla(0, false);
+
+            Assert.Equal(5, satir.isk_tutar_1.Value, 2);
+            Assert.Equal(9.5, satir.isk_tutar_2.Value, 2);
+            // The single amounts differ from those of 10% then 5%, but their sum and everything
+            // that follows from it are the same.
+            Assert.Equal(14.5, satir.isk_tutar.Value, 2);
+            Assert.Equal(85.5, satir.ara_tutar.Value, 2);
+            Assert.Equal(15.39, satir.kdv_tutar.Value, 2);
+            Assert.Equal(100.89, satir.net_tutar.Value, 2);
+        }
+
+        [Fact]
+        public void IskontoHesapla_TekIskontoTumTutardanDuser()
+        {
+            // 20% off the 100 before VAT leaves 80; with 14.4 VAT the net is 94.4.
+            var birinci = new m_te_fis_detay { miktar = 2, bfiyat = 59, kdv_orn = 18, isk_1 = 20, isk_2 = 0 };
+            birinci.IskontoHesapla(0, false);
+            Assert.Equal(20, birinci.isk_tutar_1.Value, 2);
+            Assert.Equal(20, birinci.isk_tutar.Value, 2);
+            Assert.Equal(80, birinci.ara_tutar.Value, 2);
+            Assert.Equal(94.4, birinci.net_tutar.Value, 2);
+
+            // With the first rate at 0 the second one works on the whole 100, so the line comes
+            // out the same.
+            var ikinci = new m_te_fis_detay { miktar = 2, bfiyat = 59, kdv_orn = 18, isk_1 = 0, isk_2 = 20 };
+            ikinci.IskontoHesapla(0, false);
+            Assert.Equal(20, ikinci.isk_tutar_2.Value, 2);
+            Assert.Equal(20, ikinci.isk_tutar.Value, 2);
+            Assert.Equal(80, ikinci.ara_tutar.Value, 2);
+            Assert.Equal(94.4, ikinci.net_tutar.Value, 2);
+        }
+
+        [Fact]
         public void IskontoHesapla_KdvsizVeMiktarsizSatirlar()
         {
             var kdvsiz = new m_te_fis_detay { miktar = 3, bfiyat = 10, kdv_orn = 18 };
@@ -55,6 +96,19 @@
             Assert.Equal(30, kdvsiz.ara_tutar);
             Assert.Equal(0, kdvsiz.kdv_tutar);
             Assert.Equal(30, kdvsiz.net_tutar);
+            Assert.Null(kdvsiz.seri_detay);
+
+            // Discounts come off under kdv_tip 2 as well: of 4 x 50 = 200, 10% is 20 and 5% of the
+            // 180 left is 9. No VAT follows, so the 171 left is also the net.
+            var kdvsizIskontolu = new m_te_fis_detay { miktar = 4, bfiyat = 50, kdv_orn = 18, isk_1 = 10, isk_2 = 5 };
+            kdvsizIskontolu.IskontoHesapla(2, false);
+            Assert.Equal(20, kdvsizIskontolu.isk_tutar_1.Value, 2);
+            Assert.Equal(9, kdvsizIskontolu.isk_tutar_2.Value, 2);
+            Assert.Equal(29, kdvsizIskontolu.isk_tutar.Value, 2);
+            Assert.Equal(171, kdvsizIskontolu.ara_tutar.Value, 2);
+            Assert.Equal(0, kdvsizIskontolu.kdv_tutar.Value, 2);
+            Assert.Equal(171, kdvsizIskontolu.net_tutar.Value, 2);
+            Assert.Equal(42.75, kdvsizIskontolu.net_fiyat.Value, 2);
 
             // A line without quantity costs nothing and is marked with "351".
             var bos = new m_te_fis_detay { miktar = 0, bfiyat = 10, kdv_orn = 18 };
@@ -79,8 +133,9 @@
         }
 
         /// <summary>
-        /// With 2 the second line points at the second stock in _stokL; any other number, such as
-        /// 99, finds no stock. The header carries the total of 250 that Fill shows as net_toplam.
+        /// With 2 the second line points at the second stock in _stokL, with 1 at the first, which
+        /// the first line uses too; any other number, such as 99, finds no stock. The header
+        /// carries the total of 250 that Fill shows as net_toplam.
         /// </summary>
         internal static MdlAktarimRapor Rapor(int ikinciStokno)
         {
@@ -115,11 +170,32 @@
             Assert.Equal(250.0, rapor._Bas.Rows[0]["net_toplam"]);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), rapor._Bas.Rows[0]["tarih"]);
             Assert.Equal(2, rapor._Det.Rows.Count);
+            // The first row holds the first line's values, not those of the line filled last.
+            Assert.Equal("Pirinç 5 kg", rapor._Det.Rows[0]["stok_adi"]);
+            Assert.Equal(100.0, rapor._Det.Rows[0]["net_tutar"]);
+            Assert.Equal(rapor._car.cari_unvani, rapor._Det.Rows[0]["cari_unvani"]);
             // The stock name reaches the detail row by matching the line's stokno in _stokL.
             Assert.Equal("Ayçiçek Yağı 5 L", rapor._Det.Rows[1]["stok_adi"]);
             Assert.Equal(150.0, rapor._Det.Rows[1]["net_tutar"]);
             // The customer's name is copied onto every detail row as well as onto _Car.
             Assert.Equal("Mehmet Öztürk", rapor._Det.Rows[1]["cari_unvani"]);
+        }
+
+        [Fact]
+        public void Fill_AyniStokluSatirlarAyriKalir()
+        {
+            // Both lines point at the first stock. A name taken by the line's position in the list
+            // instead of its stokno would give the second row the second stock's name.
+            var rapor = Rapor(1);
+            rapor.Fill(FisTip.TellaviaABagis);
+
+            // Two lines of one stock stay two rows, each with its own amount.
+            Assert.Equal(2, rapor._Det.Rows.Count);
+            Assert.Equal("Pirinç 5 kg", rapor._Det.Rows[0]["stok_adi"]);
+            Assert.Equal("Pirinç 5 kg", rapor._Det.Rows[1]["stok_adi"]);
+            Assert.Equal(100.0, rapor._Det.Rows[0]["net_tutar"]);
+            Assert.Equal(150.0, rapor._Det.Rows[1]["net_tutar"]);
+            Assert.Equal(250.0, rapor._Bas.Rows[0]["net_toplam"]);
         }
 
         [Fact]
